Scene embeddings come out slightly wrong along the edges of the picture. When a photo is scaled down to the 224-pixel square, the rows or columns where the photo's own border meets the square's border come out darker than the photo really is. For a landscape shot these are the top and bottom rows. For a square shot they are all four sides. The model then sees a dark frame that is not in the photo, which nudges every embedding and therefore every "similar scene" score. The square should hold exactly the centre of the photo, with its true colours right up to the border.

Embed builds a 224×224 canvas in Format24bppRgb and draws the photo onto it. It uses HighQualityBicubic interpolation and HighQuality pixel offset, and scales so the short side becomes 224. The long side overflows on both ends, and that overflow is the centre crop. The photo is drawn with the plain DrawImage(image, x, y, w, h) overload, with no ImageAttributes.

The trouble comes from how GDI+ resamples near the border of the source image. A bicubic kernel looks at several source pixels on each side of the point it is computing. At the photo's outermost pixels some of those taps fall outside the image. Without a wrap mode, GDI+ treats them as transparent. The result is a fringe of partly transparent pixels along each edge of the scaled image. That fringe is then blended onto the canvas, and a freshly created 24bpp bitmap starts out black. So the fringe turns into a darkened band.

Where the band lands depends on the geometry. On the long axis the photo's edges are drawn off-canvas, because x is negative, so that fringe is cropped away and does no harm. On the short axis the photo's edges coincide exactly with the canvas edges. For a 4000×3000 landscape, scale is 224/3000 ≈ 0.07467, w ≈ 298.67, h = 224, and the photo is drawn at x ≈ -37.33, y = 0. Rows 0 and 223 of the canvas are exactly the photo's top and bottom edge, so they carry the dark fringe. For a portrait it is columns 0 and 223. For a square photo w = h = 224 and the origin is (0, 0), so all four sides are affected. Small photos that are scaled up have the same problem, and there the fringe can cover a larger share of the 224 pixels because each source pixel is wider.

One input makes the effect easy to reason about: a uniformly white 4000×3000 photo. With the present drawing code, the middle rows read 255 in every channel, so the red plane gets (1 − 0.48145466) / 0.26862954 ≈ 1.930 there. The top and bottom rows read noticeably less than 255, so their red values fall below 1.930, and similarly in green and blue. The tensor therefore describes a white picture with a grey frame. With the fix every pixel of the canvas should read 255. All 224×224 red entries should then be the same ≈ 1.930, and likewise each of the other two planes should hold a single value. That is the property a test should pin down. Feed Embed's preprocessing a uniform colour in landscape, portrait and square shapes, plus one smaller than 224, and check that the canvas is uniform.

The standard remedy is to give DrawImage an ImageAttributes whose wrap mode is TileFlipXY. Then the taps that fall outside the photo read mirrored copies of the edge pixels instead of transparent ones. A mirrored edge has the same colour as the edge itself, so the outermost scaled pixels keep their true colour and the black canvas never shows through. It changes nothing in the interior, where all taps are inside the photo anyway.

The code also suggests another route: fill the canvas first with some colour, or draw with a source rectangle that is already the centre square. Filling only swaps black for another wrong colour; the edge pixels would still be a blend of the photo and the fill. Drawing a centre source rectangle would need the float source-rectangle overload. How GDI+ treats the wrap mode at a source rectangle that sits inside a larger image is less clear-cut than at the image's true border. Keeping the current geometry sidesteps that. The photo's real edges are the only edges that can ever touch the canvas border, and mirroring applies exactly there.

To pass ImageAttributes while keeping the float destination the code has today, I use the overload that takes a PointF[] of destination corners, a RectangleF source and a GraphicsUnit. The corners are the upper-left (x, y), the upper-right (x + w, y) and the lower-left (x, y + h). The source rectangle is the whole photo in pixels. That maps the entire image onto the same w × h rectangle at the same position as the current call. So the crop stays centred and the amount trimmed from each side is unchanged. For the landscape example that is still about 37.33 canvas pixels, or 500 source pixels, per side.

I move the drawing into a small private static helper next to Embed. It owns the Graphics, the ImageAttributes and the geometry, which keeps the disposal of both in one place. It also gives the explanation of why the mirroring is there a natural home in its summary. The existing comment about the 4000×3000 example moves with the arithmetic it describes. Embed's own summary still says "short side scaled to 224, centre-crop, CLIP's mean/std", and that stays true. The header comment of the file says the photo is scaled and cropped to 224 pixels square. I add a sentence there that the photo's borders keep their colour, so the description of what Embed produces remains complete.

WrapMode lives in System.Drawing.Drawing2D. The file already spells out that namespace in full for InterpolationMode and PixelOffsetMode, so I follow suit rather than adding a using. ImageAttributes is in System.Drawing.Imaging, which is already imported. PointF, RectangleF and GraphicsUnit come from System.Drawing.

Nothing else in Embed changes: the stride-aware copy, the planar R, G, B layout, the mean and standard deviation, the locked Run and the normalisation to unit length all stay as they are. The public surface is also untouched. PhotoAnalyzer still calls scene.Embed(bmp) and stores the returned array, and AiModels still constructs the engine from a model path. The embedding keeps the model's output length and stays a unit vector, so Similarity is unaffected. Embeddings already saved were computed with the dark fringe. They will probably differ slightly from newly computed ones until those photos are analysed again. The stored format itself does not change, so mixing old and new vectors only costs a little precision in the scores.

The edge cases I want to keep in mind are the exact-square photo, where every side touches the canvas; photos smaller than 224 on the short side, where scale is above 1; and extreme panoramas, where the long side overflows by a great deal. In all of them the only canvas borders that coincide with a photo border are now mirrored rather than faded to black. Parts of the photo drawn off-canvas are clipped exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a bitmap into a unit-length CLIP image embedding with ONNX Runtime and compares two such
  * embeddings. Embed scales and crops the photo to 224 pixels square and packs it into a
- * 1×3×224×224 tensor of R, G and B planes. It then runs the model under a lock and divides the
+ * 1×3×224×224 tensor of R, G and B planes. The photo is mirrored at its borders while it is
+ * resampled, so its outermost pixels keep their colour instead of fading into the black canvas
+ * underneath. It then runs the model under a lock and divides the
  * output by its length, so Similarity is a plain dot product.
  */
 using System.Drawing;
@@ -49,17 +51,7 @@
     public float[] Embed(Bitmap photo)
     {
         using var canvas = new Bitmap(Size, Size, PixelFormat.Format24bppRgb);
-        using (var g = Graphics.FromImage(canvas))
-        {
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            // Scales so the short side becomes 224. A 4000×3000 photo scales by 224/3000 to about
-            // 298.7×224 and is drawn at x ≈ -37.3, so equal amounts are cropped from each side.
-            var scale = Size / (float)Math.Min(photo.Width, photo.Height);
-            var w = photo.Width * scale;
-            var h = photo.Height * scale;
-            g.DrawImage(photo, (Size - w) / 2, (Size - h) / 2, w, h);
-        }
+        DrawCentred(canvas, photo);
 
         var data = canvas.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
         // Rows are copied with their stride, which can include padding, and the loop below indexes
@@ -98,6 +90,32 @@
     }
 
     /// <summary>
+    /// Draws the photo scaled so its short side is 224 and centred, so the long side overflows the
+    /// canvas equally at both ends. Bicubic sampling reaches past the photo's own edges; without a
+    /// wrap mode GDI+ reads those samples as transparent, and over the black canvas that darkens the
+    /// rows or columns where the photo's border meets the canvas border. Mirroring the photo at its
+    /// edges keeps those pixels their true colour.
+    /// </summary>
+    private static void DrawCentred(Bitmap canvas, Bitmap photo)
+    {
+        using var g = Graphics.FromImage(canvas);
+        using var attributes = new ImageAttributes();
+        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        // Scales so the short side becomes 224. A 4000×3000 photo scales by 224/3000 to about
+        // 298.7×224 and is drawn at x ≈ -37.3, so equal amounts are cropped from each side.
+        var scale = Size / (float)Math.Min(photo.Width, photo.Height);
+        var w = photo.Width * scale;
+        var h = photo.Height * scale;
+        var x = (Size - w) / 2;
+        var y = (Size - h) / 2;
+        // Upper-left, upper-right and lower-left corners of the destination; the whole photo is the source.
+        PointF[] corners = [new(x, y), new(x + w, y), new(x, y + h)];
+        g.DrawImage(photo, corners, new RectangleF(0, 0, photo.Width, photo.Height), GraphicsUnit.Pixel, attributes);
+    }
+
+    /// <summary>
     /// The loop runs over a's length, so b must be at least as long. For two Embed outputs the sum
     /// is their cosine, from -1 to 1.
     /// </summary>
